The asynchronous commodity query can end without telling its caller anything. If the condition or the callback is missing, or the query throws on the pool thread, the error is only logged and the callback never runs, so a screen waiting for the result waits forever. Let callers optionally supply a second callback that receives the exception in those cases, always on a pool thread. Each accepted query should lead to only one of the two callbacks. Existing two-argument calls must behave as they do today, and logging and the results passed to the normal callback stay the same.

QueryCommodityInfoByAsync has three ways to finish without a word to its caller. A null condition is logged and the method returns. A null callback is logged and the method returns. And once the work is on a pool thread, anything thrown by the cast or by QueryCommodityInfo lands in the catch block of QueryCommodityInfoState, which logs the message and stops. The comments in the code already admit this: a caller waiting on the callback gets no signal.

The cause is that the method has only one channel back to the caller, and that channel carries results. A synchronous caller at least gets a null return to look at; an asynchronous one has nothing comparable. So the need is a second channel for failure, one the caller opts into, because existing callers are written against the present silence.

One tempting route is to call the existing callback with null when the query throws. I reject it for two reasons. Null already reaches the callback when no user is logged in, so the two situations would blur together. It would also start invoking existing callbacks in cases where they are not invoked now, possibly with a null they do not expect. An extra overload taking a third WaitCallback named failureCallback avoids both, and the two-argument method simply forwards to it with null. I reuse WaitCallback so that both callbacks have the same shape; the argument is the Exception.

The failure callback has to travel to the pool thread along with the condition and callback. WaitCallStateVO carries those two, but it is declared elsewhere and I would rather not widen it for this. An anonymous delegate that captures failureCallback and passes it to QueryCommodityInfoState as a second parameter does the job locally. The null check on the state object there can stay as it is, since the asynchronous method always queues a freshly created WaitCallStateVO.

The subtle case is an exception thrown by the caller's own callback. It runs inside the same try as the query, so today it is caught and logged. If the catch block reported every exception, a caller whose callback fails halfway through would receive both a result and a failure for the same query. A flag set just before info.CallBack runs settles this: once the result has been handed over, a later exception is logged exactly as now and nothing more happens.

Threading matters too. Validation happens on the caller's thread and query errors appear on a pool thread, and it would be unpleasant if failureCallback arrived on either depending on the cause. A small private helper therefore always queues it on the pool. The helper also wraps the invocation in its own try and logs whatever it throws, because an exception escaping a pool thread would bring the process down. When no failure callback was supplied, the helper does nothing.

Take a valid condition, with the communicator throwing a TimeoutException. At present the message is logged and the callback is never called. With the third argument supplied, the message is logged and failureCallback receives that TimeoutException. Now take a null condition: at present there is one log line and a return; afterwards the same log line is written and failureCallback receives an ArgumentNullException naming commodityInfoQueryConditionVO. Through the two-argument method, both inputs still produce only the log line.

A negative return code or a missing reply stays outside this: as the header says, those give an empty list, and the normal callback keeps receiving it. Tests should pin that a throwing query reaches only the failure callback, that a null condition and a null callback each reach it with the matching parameter name, that a throwing success callback does not trigger it, and that a failure callback which itself throws is logged. One more should confirm that the two-argument call with a null condition still returns quietly. The header comment and the comments on validation and on the catch block need to describe the new path, since they would otherwise be wrong or incomplete.

@@ -4,6 +4,8 @@
  * entry points funnel into QueryCommodityInfo, which builds the request from the current user's ID
  * and session plus the caller's commodity ID. The asynchronous path packs the condition and
  * callback into a WaitCallStateVO, and QueryCommodityInfoState unpacks it on a pool thread.
+ * An asynchronous caller may also pass a failure callback, which receives the Exception when the
+ * query cannot be started or throws.
  * Failures are logged, not thrown, so callers must tell null (bad input, no user, exception) from
  * an empty list (no reply or a negative return code).
  */
@@ -47,30 +49,43 @@
         //商品信息查询异步接口
         public void QueryCommodityInfoByAsync(CommodityInfoQueryConditionVO commodityInfoQueryConditionVO, WaitCallback callback)
         {
-            // Validation failures are only logged: nothing is queued and the callback never runs,
-            // so a caller waiting on it gets no signal.
+            // Without a failure callback, failures are only logged.
+            QueryCommodityInfoByAsync(commodityInfoQueryConditionVO, callback, null);
+        }
+
+        //商品信息查询异步接口，查询失败时通过failureCallback返回异常对象
+        public void QueryCommodityInfoByAsync(CommodityInfoQueryConditionVO commodityInfoQueryConditionVO, WaitCallback callback, WaitCallback failureCallback)
+        {
+            // Validation failures are logged and reported to failureCallback when there is one; the
+            // query is not queued and callback never runs.
             if (null == commodityInfoQueryConditionVO)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("商品信息异步查询出错，参数commodityInfoQueryConditionVO值为null");
-                return ;
+                ReportFailure(failureCallback, new ArgumentNullException("commodityInfoQueryConditionVO"));
+                return;
             }
             if (null == callback)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("商品信息异步查询出错，参数callback值为null");
+                ReportFailure(failureCallback, new ArgumentNullException("callback"));
                 return;
             }
             WaitCallStateVO stateInfo = new WaitCallStateVO();
             stateInfo.RequestCondition = commodityInfoQueryConditionVO;
             stateInfo.CallBack = callback;
-            WaitCallback threadDelegate = new WaitCallback(this.QueryCommodityInfoState);
+            WaitCallback threadDelegate = delegate(Object state)
+            {
+                QueryCommodityInfoState(state, failureCallback);
+            };
             // Returns as soon as the work is queued; the callback later runs on a pool thread, not
             // the caller's thread.
             ThreadPool.QueueUserWorkItem(threadDelegate, stateInfo);
         }
 
         //商品信息查询异步调用参数转换
-        private void QueryCommodityInfoState(Object o)
+        private void QueryCommodityInfoState(Object o, WaitCallback failureCallback)
         {
+            bool callbackStarted = false;
             if (null == o)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("商品信息异步查询出错，参数o值为null");
@@ -83,14 +98,39 @@
                 List<CommodityResultCollectionVO> responseVO = QueryCommodityInfo(commodityInfoQueryConditionVO);
                 // The callback gets what the synchronous call would return: null when no user is
                 // logged in, otherwise a list that may be empty.
+                callbackStarted = true;
                 info.CallBack(responseVO);
             }
             catch (Exception ex)
             {
-                // If the cast or the query throws, the error is logged and the callback is not
-                // called.
+                // If the cast or the query throws, the error is logged and goes to failureCallback
+                // instead of the callback. An error from the callback itself is only logged.
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                if (!callbackStarted)
+                {
+                    ReportFailure(failureCallback, ex);
+                }
             }
+        }
+
+        //在线程池线程上通知调用方查询失败
+        private void ReportFailure(WaitCallback failureCallback, Exception error)
+        {
+            if (null == failureCallback)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate(Object state)
+            {
+                try
+                {
+                    failureCallback(state);
+                }
+                catch (Exception ex)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                }
+            }, error);
         }
 
         //内部商品库存查询方法
